The folder lists of a collection drive come out in no dependable order. The top level appears in whatever sequence the internal lookup yields, which can differ from one start to the next, and mounted subfolders appear simply as they are held. Anything that shows these lists unsorted looks shuffled.

Top-level folders, the contents of a folder without its own library and the mount points inside a folder with one should all be listed alphabetically by default, following the user's language so that umlauts land where people expect. The host should be able to choose a different order or switch sorting off. Looking up folders by name must behave as before.

The metadata mirror is an ImmutableDictionary keyed by folder name with StringComparer.OrdinalIgnoreCase. That is right for lookups, but `Folders` and the root branch of `ListVirtual` both hand out `_folders.Values` directly. The dictionary enumerates by hash code, and .NET randomises string hashes per process. So whatever order the caller passes to `Replace` is lost, and the same set of folders can come out differently after a restart.

The second level has a milder form of the same gap. `ListVirtual` for a folder without a library and `MountPoints` for a folder with one both project `f.SubFolders` straight to nodes. Their order is whatever the folder object holds, probably the order the metadata source delivered. That may be stable, but nothing here promises it, and there is no way for a host to ask for anything else.

The smallest idea would be to swap the mirror for an ImmutableSortedDictionary with the same comparer. I decide against it because that ties the listing order to key equality. Keys have to stay ordinal and case-insensitive, otherwise two distinct folder names could collide or a lookup could match the wrong one. Ordinal order, though, puts "Übergabe" after "Verkauf", which is not what a German reader expects. Lookup and presentation need separate comparers, so I leave the dictionary as it is and sort only when a list is produced.

Keeping a second, already sorted collection beside the dictionary would save some work per call, but `Replace` currently swaps the mirror with a single assignment. With two fields, a listing could catch the new dictionary together with the old order. Folder counts at these levels are probably small, so sorting on read is cheap enough and keeps that single swap intact. It would also do nothing for the subfolders, which belong to the folder objects.

The option becomes a settable property, `FolderOrder`, next to the two protected texts, since that is how this class already takes its host-facing settings. The constructor signature stays the same, so `new CollectionLayout(rootId)` still compiles, and a host can reach the property through the session's `Layout`. The default is StringComparer.CurrentCultureIgnoreCase, assigned in the constructor. That fixes the culture once, so the order does not depend on the culture of whichever thread later serves a directory request.

A null value needs a deliberate meaning. LINQ's `OrderBy` treats a null comparer as the default comparer, so passing it through would still sort, only differently. I make null mean "do not sort": the helper returns the items untouched, which gives exactly the enumeration used today. That is a useful way out if the subfolder order from the source turns out to be deliberate, which still has to be checked with whoever fills those folders. The helper reads the property once into a local, so a change in the middle of a call cannot slip between the null check and the sort.

Culture-aware comparison can call two different names equal, for instance "ü" as one character and as "u" with a combining mark. `OrderBy` is stable, so such a pair would keep the dictionary's order and the randomness would creep back in for exactly those names. A `ThenBy` with StringComparer.OrdinalIgnoreCase settles it, and because first-level names are unique under that very comparer, their order is then fully determined for a consistent comparer. A custom order supplied by the host gets the same tie-break.

Take a mirror filled with "Verkauf", "Übergabe", "Archiv" and "Technik". Listing "\" today yields these four in hash order, so any permutation is possible. With the default under a German culture it yields "Archiv", "Technik", "Übergabe", "Verkauf"; with `FolderOrder` set to StringComparer.OrdinalIgnoreCase, "Übergabe" moves to the end. For a folder "neu" holding "Verträge" and then "Angebote", today's list keeps that sequence, while the new one gives "Angebote" first, whether it comes from `ListVirtual` or `MountPoints`.

Sorting `Folders` as well is intentional. The session builds a folder text from it, and that text should follow the same sequence as the drive. Its other uses, such as the sums over open handles and pending uploads or the count, do not care about order, and passing a filtered `Folders` back into `Replace` only rebuilds the dictionary. The element type and the contents are the same; only the sequence differs.

Tests should set an explicit culture comparer so they do not depend on the machine. They should pin the four-folder example for both `Folders` and the root listing, the two subfolder lists with and without a library, and the null case, where the subfolder nodes must match the held sequence. One more should use a comparer that calls everything equal and expect ordinal order, which proves the tie-break. Finally, finding "ARCHIV" must still succeed under any `FolderOrder`, since lookups never consult it.

@@ -6,6 +6,7 @@
 /// Mehr-Bibliothek-Modell + Routing: gemeinsame Hülle mit Ordnern der ersten Ebene.
 /// Ein Ordner der ersten Ebene hat entweder eine eigene Bibliothek, oder er trägt eingehängte Unterordner mit je eigener Bibliothek.
 /// Der Metadatenspiegel wird als Ganzes ersetzt.
+/// Auflistungen folgen <see cref="FolderOrder"/>; die Namenssuche bleibt davon unberührt.
 /// </summary>
 public sealed class CollectionLayout : IMountLayout
 {
@@ -18,11 +19,13 @@
     {
         _root = new NodeInfo(rootId, "", true, 0L, null, DateTime.UtcNow, DateTime.UtcNow, null, null);
         _folders = ImmutableDictionary.Create<string, CollectionFolder>(StringComparer.OrdinalIgnoreCase);
+        FolderOrder = StringComparer.CurrentCultureIgnoreCase;
         ProtectedRootText = "Die oberste Ebene dieses Laufwerks ist schreibgeschützt: Ordner der ersten Ebene lassen sich nicht anlegen, umbenennen oder löschen.";
         ProtectedSubText = "Unterordner mit eigener Bibliothek sind Einhängepunkte: Sie lassen sich nicht anlegen, umbenennen, verschieben oder löschen.";
     }
 
-    public IReadOnlyCollection<CollectionFolder> Folders => _folders.Values.ToList();
+    /// <summary>Ordner der ersten Ebene in der Reihenfolge von <see cref="FolderOrder"/>.</summary>
+    public IReadOnlyCollection<CollectionFolder> Folders => SortedFolders().ToList();
 
     /// <summary>Text für den Ablehnungsdialog bei der geschützten obersten Ebene.</summary>
     public string ProtectedRootText { get; set; }
@@ -30,7 +33,17 @@
     /// <summary>Text für den Ablehnungsdialog bei geschützten Unterordnern.</summary>
     public string ProtectedSubText { get; set; }
 
-    /// <summary>Metadatenspiegel tauschen (nach Bootstrap; Datenbank bleibt Quelle der Wahrheit).</summary>
+    /// <summary>
+    /// Reihenfolge der Ordnernamen in Auflistungen (erste Ebene und eingehängte Unterordner).
+    /// Vorgabe: alphabetisch nach der Kultur, die beim Erzeugen des Layouts gilt.
+    /// null schaltet das Sortieren ab: Die Ordner erscheinen dann so, wie sie im Spiegel liegen.
+    /// </summary>
+    public IComparer<string>? FolderOrder { get; set; }
+
+    /// <summary>
+    /// Metadatenspiegel tauschen (nach Bootstrap; Datenbank bleibt Quelle der Wahrheit).
+    /// Die Reihenfolge der übergebenen Ordner bleibt nicht erhalten, siehe <see cref="FolderOrder"/>.
+    /// </summary>
     public void Replace(IEnumerable<CollectionFolder> folders)
     {
         _folders = folders.ToImmutableDictionary(f => f.FolderName, StringComparer.OrdinalIgnoreCase);
@@ -56,10 +69,10 @@
     /// <summary>Unterelemente des virtuellen Ordners (Wurzel bzw. Ordner der ersten Ebene ohne eigene Bibliothek) oder null.</summary>
     public IReadOnlyList<NodeInfo>? ListVirtual(string path)
     {
-        if (path == "\\") return _folders.Values.Select(f => f.Node).ToList();
+        if (path == "\\") return SortedFolders().Select(f => f.Node).ToList();
         var (folder, sub, _) = Split(path);
         if (sub.Length != 0 || !_folders.TryGetValue(folder, out var f) || f.HasLibrary) return null;
-        return f.SubFolders.Select(s => s.Node).ToList();
+        return SubFolderNodes(f);
     }
 
     /// <summary>Einhängepunkte (Unterordner) eines Ordners der ersten Ebene mit eigener Bibliothek.</summary>
@@ -68,7 +81,7 @@
         var (folder, sub, _) = Split(path);
         if (path == "\\" || sub.Length != 0 || !_folders.TryGetValue(folder, out var f) || !f.HasLibrary)
             return new List<NodeInfo>();
-        return f.SubFolders.Select(s => s.Node).ToList();
+        return SubFolderNodes(f);
     }
 
     /// <summary>Route eines Pfads in Mount-Bibliothek+Anteilspfad; null für ordnerlose Routen.</summary>
@@ -115,6 +128,29 @@
         return _folders.TryGetValue(folder, out var f) ? f.ReadOnlyReason : null;
     }
 
+    /// <summary>Ordner der ersten Ebene in Listenreihenfolge.</summary>
+    private IEnumerable<CollectionFolder> SortedFolders()
+    {
+        return InFolderOrder(_folders.Values, f => f.FolderName);
+    }
+
+    /// <summary>Knoten der eingehängten Unterordner in Listenreihenfolge.</summary>
+    private List<NodeInfo> SubFolderNodes(CollectionFolder folder)
+    {
+        return InFolderOrder(folder.SubFolders, s => s.FolderName).Select(s => s.Node).ToList();
+    }
+
+    /// <summary>
+    /// Sortiert nach <see cref="FolderOrder"/>; ohne Vorgabe bleibt die Reihenfolge unverändert.
+    /// Namen, die der Vergleich gleichsetzt, ordnet der ordinale Vergleich eindeutig.
+    /// </summary>
+    private IEnumerable<T> InFolderOrder<T>(IEnumerable<T> items, Func<T, string> name)
+    {
+        var order = FolderOrder;
+        if (order == null) return items;
+        return items.OrderBy(name, order).ThenBy(name, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>"\neu\sub\rest" → ("neu", "sub", "\rest") — Wurzel: ("", "", "").</summary>
     private static (string folder, string sub, string rest) Split(string path)
     {
